The compressor's status queries only ever look at stream 0. InputFormat, IsInputMediaReady, IsOutputMediaReady and the two pending-sample counts all pass a hard-coded 0 to the native filter. Compress, however, already takes an input index and reports the output index a sample came from. For a compressor with more than one stream, including the fan-out compressors built on this class, a caller can push to stream 2 but cannot ask whether stream 2 has output ready or how many samples wait there. The existing queries should also accept a stream index. The current parameterless forms should keep behaving exactly as they do now.

Every query in VideoCompressor casts NativeHandle to a CMediaFilter pointer and passes a literal 0 as its second argument. This holds for Module1.MediaFilter_GetInputFormat behind the InputFormat property. It also holds for NativeMethods.MediaFilter_IsOutputMediaReady, MediaFilter_IsInputMediaReady, MediaFilter_GetInputCount and MediaFilter_GetOutputCount. That 0 is clearly a stream index: the same native layer accepts an index for Compress, and Compress hands back outIndex to tell the caller which output produced the sample. The managed side already speaks in stream indices for the work itself. It just never exposes them for the status checks, so a multi-stream compressor is only half usable.

This matters most for the fan-out compressors, which derive from VideoCompressor and by their name produce several outputs. Take Compress(sample, 0, ref compressed, out outIndex, ref flags) returning outIndex 1. A caller that wants to drain stream 1 has no way to call GetPendingOutputSampleCount for it. The parameterless method still asks about stream 0 and may well return 0 while stream 1 holds samples.

I add an overload taking an int index beside each existing query. Each overload forwards that index to the same native call in place of the literal. Each parameterless method then delegates to its overload with 0. Today IsInputMediaReady() calls MediaFilter_IsInputMediaReady(handle, 0). Afterwards it calls IsInputMediaReady(0), which makes the identical native call, so nothing changes for current callers. IsInputMediaReady(2) calls MediaFilter_IsInputMediaReady(handle, 2), which was impossible before.

InputFormat is a property, and C# properties cannot take a parameter short of an indexer, which would read strangely here. So the per-stream form becomes a method, GetInputFormat(int index), and the property's getter returns GetInputFormat(0). The property's comment said the handle is forwarded unchecked; that remark moves to the new method, since that is where the forwarding now happens. The property's comment instead points at stream 0.

I considered replacing the parameterless methods with a single method that has an optional index parameter defaulting to 0. That changes the method signatures, and code compiled against the old ones would break at binary level. Subclasses such as the fan-out compressor may also call these members by their current shape. Separate overloads keep every existing call site and signature intact. I also considered a "current stream" field set once on the object. That would make every query depend on hidden state and would not match how Compress already takes its index per call.

The index is forwarded without range checking, matching Compress, which also forwards its index untouched. The native filter knows how many streams it has and the managed wrapper does not, so validating here would mean guessing. A negative or out-of-range index therefore behaves however the native side handles it. The handle is likewise still passed through without a null check, as the default-constructed wrapper already does. I am assuming the native index parameter is an int-compatible type. Compress passes an int index to its native call, and the existing calls take a literal 0, so this is probably so. It still has to be checked against the native declarations when compiling.

The MarshalAs(U1) return attributes stay on both forms of the two bool queries. The native bool conversion happens in the index overloads, which are the ones doing the interop. The parameterless wrappers keep the attribute so their declared shape is unchanged. The parameterless methods no longer touch pointers, so they no longer need the unsafe modifier. Dropping it does not affect callers.

A test should pin down two things. First, InputFormat and every parameterless query return exactly what the corresponding index overload returns for 0 on the same filter. Second, on a filter with at least two streams, the index overloads report per-stream values. For example, after feeding only stream 1, GetPendingInputSampleCount(1) should be nonzero while GetPendingInputSampleCount(0) stays 0.

@@ -154,36 +154,61 @@
   {
    get
    {
-    // Reads the input format from the native filter; the handle is forwarded unchecked.
-    UInt32 result=Module1.MediaFilter_GetInputFormat((CMediaFilter*)NativeHandle,0);
-    return result;
+    // Reads the input format of stream 0; GetInputFormat reads any other stream.
+    return GetInputFormat(0);
    } // get
   } // property UInt32 InputFormat
   #endregion
   #region Functions
   #region Public Operations
+  /// <summary>
+  /// Reads the input format of the given stream; the handle and index are forwarded unchecked.
+  /// </summary>
+  public unsafe UInt32 GetInputFormat(int index)
+  {
+   UInt32 result=Module1.MediaFilter_GetInputFormat((CMediaFilter*)NativeHandle,index);
+   return result;
+  } // public unsafe UInt32 GetInputFormat(int index)
   [return:MarshalAs(UnmanagedType.U1)]
-  public unsafe bool IsOutputMediaReady()
-  {
-   bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,0);
-   return result;
-  } // public unsafe bool IsOutputMediaReady()
+  public bool IsOutputMediaReady()
+  {
+   return IsOutputMediaReady(0);
+  } // public bool IsOutputMediaReady()
+  [return:MarshalAs(UnmanagedType.U1)]
+  public unsafe bool IsOutputMediaReady(int index)
+  {
+   bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,index);
+   return result;
+  } // public unsafe bool IsOutputMediaReady(int index)
   [return: MarshalAs(UnmanagedType.U1)]
-  public unsafe bool IsInputMediaReady()
-  {
-   bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,0);
-   return result;
-  } // public unsafe bool IsInputMediaReady()
-  public unsafe int GetPendingInputSampleCount()
-  {
-   int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,0);
-   return result;
-  } // public unsafe int GetPendingInputSampleCount()
-  public unsafe int GetPendingOutputSampleCount()
-  {
-   int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,0);
-   return result;
-  } // public unsafe int GetPendingOutputSampleCount()
+  public bool IsInputMediaReady()
+  {
+   return IsInputMediaReady(0);
+  } // public bool IsInputMediaReady()
+  [return: MarshalAs(UnmanagedType.U1)]
+  public unsafe bool IsInputMediaReady(int index)
+  {
+   bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,index);
+   return result;
+  } // public unsafe bool IsInputMediaReady(int index)
+  public int GetPendingInputSampleCount()
+  {
+   return GetPendingInputSampleCount(0);
+  } // public int GetPendingInputSampleCount()
+  public unsafe int GetPendingInputSampleCount(int index)
+  {
+   int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,index);
+   return result;
+  } // public unsafe int GetPendingInputSampleCount(int index)
+  public int GetPendingOutputSampleCount()
+  {
+   return GetPendingOutputSampleCount(0);
+  } // public int GetPendingOutputSampleCount()
+  public unsafe int GetPendingOutputSampleCount(int index)
+  {
+   int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,index);
+   return result;
+  } // public unsafe int GetPendingOutputSampleCount(int index)
   #endregion
   #endregion
  }
